The tests for user-defined reports put reports 901 and 902 of firm 1 into the database and never take them out again. Even a passing run leaves "UR Bilanzübersicht" behind, and a failing check can also leave the opened report window standing. Whatever runs next on the same database or main window then starts from someone else's leftovers.

Each of these tests should leave neither report in the table or in the report menu, whether it passes or fails, and should close the report window it opened from the ribbon. A test should pin the tidy-up after a failure. All existing checks stay.

Both tests begin by calling Daten inside Ui.Run, and Daten sets up reports 901 and 902. Its comment says that the two rows are deleted before they are inserted, so that repeated runs start from the same state. That protects this class from its own earlier runs, but nothing protects anyone else: no step after the checks takes the rows away. The cause is simply that the setup has no counterpart.

The first test shows it even when everything goes well. It deletes 902 through the dialog, and its last check is that the menu still contains "UR Bilanzübersicht". So on success report 901 is still stored and still in the menu when the test ends. The second test sends 901 and 999 to the main window and then stops, so I expect both rows to remain after it. Any other test that counts reports of firm 1 or looks at the menu would probably see them, depending on the order of execution.

There is a second leftover of the same sort. The first test opens frmFChefInfo from the ribbon, checks dfsName and dfsBeschreibung, and only then calls DestroyWindow. If the name were, say, "UR Bilanz" instead of "UR Bilanzübersicht", the first Assert.Equal throws and DestroyWindow is never reached. The window stays open, and a later Fenster<frmFChefInfo>() could probably pick up that old window and turn one failure into two confusing ones.

I want the tidy-up tied to the setup, so that a test cannot have one without the other. A small MitDaten takes the test body, calls Daten, runs the body in a try and calls Aufräumen in the finally. Plain delete statements at the end of each test would be shorter, but a failed check skips them, and that is exactly when leftovers do the most harm. Tidying up in a Dispose of the class is another option, but that would run outside Ui.Run, and both the database helper and the main window are only used inside it here. I would rather keep to that.

Aufräumen deletes 901 and 902 in two statements and then calls RefreshEigeneReports on the main window. The refresh matters because deleting rows directly does not by itself tell the menu anything; without it the ribbon could go on offering reports that no longer exist. A row that the test has already deleted is no problem, since a delete that matches nothing is harmless. Daten stays outside the try: if the seeding fails there is no body to protect. Its own delete beforehand also stays useful, because a run that is killed midway never reaches a finally.

For the window, I put the two text checks in a try and DestroyWindow in the finally, after Assert.NotNull so that there is always a window to destroy. This inner finally runs before the outer one, so the window is gone before its report is. Whether the PM_ReportAutomatik message for 901 leaves a window of its own open still has to be checked; I leave that test's behaviour alone and only give it the same data handling.

Taking the successful first test as the example: under the present lines it ends with 901 stored and 902 gone, so one row remains. Under the new lines its last check still sees "UR Bilanzübersicht" in the list, and only then does the finally delete 901, so none remains. With the wrong window name, today's run ends with the window open and both rows stored; afterwards the same assertion still fails the test, but the window is closed and both rows are gone.

The failure path is the part that nobody would notice breaking, so it gets its own test. The body first confirms that both rows are there, with a count of 2, and then throws an InvalidOperationException. The test expects precisely that exception to come through, then a count of 0 and a menu without either name. The count of 2 is important: without it the test would pass just as well if nothing had been seeded. MenüTexte refreshes the menu itself, so this test pins the rows and the rebuilt menu, not the refresh call inside Aufräumen.

One limit remains: if the tidy-up itself throws, its exception hides the one from the test body. I accept that, because a broken database or main window is then the more urgent news. The header comment says that each test calls Daten itself, which stops being true, so it has to describe the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Tests the user-defined reports of the Chefinfo main window: two reports seeded in fibu_report
  * for firm 1 must show in the report menu, open in frmFChefInfo from the ribbon, be deleted
- * through dlgReportLöschen and answer PM_ReportAutomatik. Each test first calls Daten inside
- * Ui.Run.
+ * through dlgReportLöschen and answer PM_ReportAutomatik. Each test runs its body through
+ * MitDaten inside Ui.Run, which seeds the two reports and removes them again afterwards.
  */
 using System.Linq;
 using Pelsaria.PPJ.Runtime;
@@ -22,6 +22,25 @@
 			return Enumerable.Range(1, System.Math.Max(0, n)).Select(i => (string)Pelsaria.PelsaLin.Basis.Var.Statics.gsaMenuText[i]).ToArray();
 		}
 
+		// Seeds the two reports, runs the test body and removes the reports again, even when a
+		// check in the body fails.
+		private static void MitDaten(System.Action test) {
+			Daten();
+			try {
+				test();
+			} finally {
+				Aufräumen();
+			}
+		}
+
+		// The test may have deleted one of the rows already. The refresh takes the reports out of
+		// the menu as well.
+		private static void Aufräumen() {
+			Exec("DELETE FROM fibu_report WHERE i_firm_refid = 1 AND si_report_refid = 901",
+				"DELETE FROM fibu_report WHERE i_firm_refid = 1 AND si_report_refid = 902");
+			App.Statics.mdiMain.RefreshEigeneReports();
+		}
+
 		private static void Daten() {
 			string modul = Pelsaria.PelsaLin.Basis.Var.Statics.PRODUKT_Modul.ToString(0);
 			// Deleting 901 and 902 before inserting lets repeated runs start from the same two
@@ -33,16 +52,19 @@
 
 		[Fact]
 		public void Report_AusDerListeÖffnen_UndLöschen() {
-			Ui.Run(() => {
-				Daten();
+			Ui.Run(() => MitDaten(() => {
 				Assert.Contains("UR Kostenblick", MenüTexte());
 
 				Klick("rbBenDefReport901");
 				frmFChefInfo f = Fenster<frmFChefInfo>();
 				Assert.NotNull(f);
-				Assert.Equal("UR Bilanzübersicht", f.dfsName.Text);
-				Assert.Equal("Bilanz je Quartal", f.dfsBeschreibung.Text);
-				f.DestroyWindow();
+				try {
+					Assert.Equal("UR Bilanzübersicht", f.dfsName.Text);
+					Assert.Equal("Bilanz je Quartal", f.dfsBeschreibung.Text);
+				} finally {
+					// A failed check must not leave the window open for the next test.
+					f.DestroyWindow();
+				}
 
 				Ui.Messages.Clear();
 				// The handler first presses OK with nothing marked, which gives the first expected
@@ -59,18 +81,33 @@
 				string[] liste = MenüTexte();
 				Assert.DoesNotContain("UR Kostenblick", liste);
 				Assert.Contains("UR Bilanzübersicht", liste);
-			});
+			}));
 		}
 
 		[Fact]
 		public void Reportautomatik_EndetMitDerAntwortDesFensters() {
-			Ui.Run(() => {
-				Daten();
+			Ui.Run(() => MitDaten(() => {
 				// The window answers 1 for the existing report 901, and 0 plus a message for 999.
 				Assert.Equal(1m, App.Statics.mdiMain.SendMessage(mdiMain.PM_ReportAutomatik, 901, 0).Value);
 				Ui.Messages.Clear();
 				Assert.Equal(0m, App.Statics.mdiMain.SendMessage(mdiMain.PM_ReportAutomatik, 999, 0).Value);
 				Assert.Contains("Der Report 999 ist nicht vorhanden.", Ui.Messages);
+			}));
+		}
+
+		[Fact]
+		public void Testdaten_SindNachEinemFehlerWiederWeg() {
+			Ui.Run(() => {
+				const string anzahl = "SELECT COUNT(*) FROM fibu_report WHERE i_firm_refid = 1 AND si_report_refid IN (901, 902)";
+				// The exception stands for a check that fails while both reports are still there.
+				Assert.Throws<System.InvalidOperationException>(() => MitDaten(() => {
+					Assert.Equal(2m, Zahl(anzahl));
+					throw new System.InvalidOperationException();
+				}));
+				Assert.Equal(0m, Zahl(anzahl));
+				string[] liste = MenüTexte();
+				Assert.DoesNotContain("UR Bilanzübersicht", liste);
+				Assert.DoesNotContain("UR Kostenblick", liste);
 			});
 		}
 	}
